Once an open has started in the profile manager, every action is locked and the status shows "Verificando antes de abrir Chromium…" until the open finishes. If the check is slow or seems stuck, closing the whole window is the only way out. Add a visible way to stop the open in flight, from the mouse and from Escape, and show that work is still going on while it runs. A stopped open should end with a calm status message, not an error dialog. Idle behaviour, the texts shown today and a browser that did open must stay as they are.

Today `OpenAsync` creates a `CancellationTokenSource`, stores it in `_operation`, calls `UpdateActions()` to disable both open buttons and the add button, sets one status text and awaits `_open`. The token goes to the delegate, but nothing in the form ever cancels it except the `FormClosing` handler. So the token has one real use, tearing down the form, and the user has no way to say "stop this open but keep the window". While the await runs the form looks frozen: disabled buttons and one unchanging line of text.

Closing the window is a poor way to cancel. It throws away the profile list and the selection, and if the open then fails there is nothing left to retry from. A cancel control belongs next to the buttons that started the work, and it should be usable only while there is something to cancel.

I plan to add a "&Cancelar apertura" button to the existing `FlowLayoutPanel` row after "&Añadir perfil". Its enabled state comes from `UpdateActions`, like the others, but from a different rule: `_cancel.Enabled = _operation is { IsCancellationRequested: false }`. It deliberately ignores `_coordinatorBusy`. The coordinator probably reports itself busy while it runs the very open this form started, since it feeds `_opening` into `SetCoordinatorBusy`. If the cancel button used the same `idle` flag as the other buttons, it would be disabled at exactly the moment it is needed. Once a cancel has been requested it greys out again, so a second click cannot look like it did something new.

The click calls a small `CancelOpen` method. It returns early when `_operation` is null or already cancelled. Otherwise it calls `Cancel()`, refreshes the status and calls `UpdateActions()`. It reads `_operation`, not a captured source, for the same reason the `FormClosing` handler does: the `finally` in `OpenAsync` clears `_operation` before the `using` disposes the source, so any later cancel path finds null and never touches a disposed source. That comment in `OpenAsync` only names closing the form, so I reword it to cover the button and Escape too.

For the keyboard I looked at the form's `CancelButton` property, since the form already uses `AcceptButton`. But the `CancelButton` setter gives the button a `DialogResult` of Cancel when it has none. If this form is ever shown modally, the first click would then close it, which is the opposite of the goal. Overriding `ProcessDialogKey` is more precise. When the key is `Keys.Escape` and `_operation` is not null, it calls `CancelOpen` and returns true. Every other case goes to `base.ProcessDialogKey`, so an idle form handles Escape exactly as it does today.

For progress, a marquee `ProgressBar` docked at the top of the card, right under the button row, shows that work is running without pretending to know how far along it is. `UpdateActions` sets `_progress.Visible = _operation is not null`. I also add a `System.Windows.Forms.Timer` with a one-second interval. I write the type in full because the implicit `System.Threading` import would make a plain `Timer` ambiguous. Its `Tick` calls `ShowProgress`, which builds the status from `_startedAt`: "Verificando antes de abrir Chromium…" normally, and "Cancelando la apertura…" once a cancel has been requested. After the first whole second it adds " (N s)". At second zero the text is exactly today's text, so the first thing a user sees does not change. The count only tells the user that the open is still running.

`ShowProgress` returns at once when `_operation` is null, so a tick that is already queued after `Stop()` cannot overwrite the final status. `OpenAsync` sets `_startedAt`, calls `ShowProgress` once and starts the timer right after `UpdateActions()`. The `finally` stops the timer only while the form is not disposed, then clears `_operation`. Because the timer is not a control, it is not disposed along with the form. I add a `Dispose(bool)` override that disposes it and then calls the base.

The result handling needs the most care. Today any exception from `_open` becomes `Program.ShowError(... "No se pudo abrir el navegador")` while the form is alive, and that would include the `OperationCanceledException` our own cancel causes. I add `catch (OperationCanceledException) when (operation.IsCancellationRequested)` in front of the general catch. The filter keeps a cancellation we did not ask for on the error path. The delegate might also watch the token and simply return false rather than throw, so inside the `try`, right after the await, I set `cancelled = !opened && operation.IsCancellationRequested`. Either way the form then shows "Apertura cancelada. No se ha iniciado Chromium." instead of the retry message, and re-enables the actions through the existing `UpdateActions()` call.

If `_open` returns true even though a cancel was requested, the browser is already up. Treating that as cancelled would leave the window open beside a running browser, so `opened` wins and the form closes as it does today. The new comment says so, and the tooltip-style `AccessibleDescription` on the cancel button says that an already open browser is not closed from here.

Here is an example. A user selects a profile and clicks "Abrir navegador", and the check takes a while. Today the status reads "Verificando antes de abrir Chromium…" for the whole wait, Escape does nothing, and the only exit is closing the window. With the new lines it reads "Verificando antes de abrir Chromium… (4 s)" after four seconds. Pressing Escape then changes it to "Cancelando la apertura… (4 s)" and disables the cancel button. When the delegate gives up by throwing or by returning false, the status becomes "Apertura cancelada. No se ha iniciado Chromium.", the marquee hides, and both open buttons are enabled again with the same profile still selected.

A second example is a real failure with no cancel, say the delegate throws an `IOException`. The exception filter does not match, the general catch shows the same error dialog as before, `cancelled` stays false, and the status shows "No se ha abierto el navegador. Revisa el aviso y vuelve a intentarlo." exactly as it does today.

Closing the window during an open still cancels through `FormClosing`. The one difference a caller could notice is that the resulting `OperationCanceledException` now never produces an error dialog. Today it produces one if the form is still undisposed when the await resumes, for example when it is shown modally. That is a cancellation the user asked for, so staying quiet is correct. The private flow is unchanged: `ConfirmPrivate` still runs before anything starts, and declining still returns before `_operation` is set, so cancel never becomes enabled for it.

A test should pin down several behaviours. Cancel is disabled while idle, enabled during an open even when `SetCoordinatorBusy(true)` has been called, and disabled again after one cancel. Escape cancels only while an open is in flight. A delegate that throws `OperationCanceledException` after cancel, and one that returns false after cancel, both end with the cancelled status and no dialog. A delegate that returns true after cancel still closes the form. A delegate that throws any other exception still shows the error dialog. The status at second zero equals the old text.

@@ -12,9 +12,13 @@
     private readonly Button _openNormal = Theme.Button("&Abrir navegador", true);
     private readonly Button _openPrivate = Theme.Button("Abrir ventana &privada");
     private readonly Button _add = Theme.Button("&Añadir perfil");
+    private readonly Button _cancel = Theme.Button("&Cancelar apertura");
+    private readonly ProgressBar _progress = new() { Dock = DockStyle.Top, Height = 6, Style = ProgressBarStyle.Marquee, Visible = false, AccessibleName = "Apertura en curso" };
+    private readonly System.Windows.Forms.Timer _elapsed = new() { Interval = 1000 };
     private readonly Label _status = Theme.Label("Elige un perfil local y ábrelo. No se abre nada automáticamente.", 9.5F);
     private CancellationTokenSource? _operation;
     private bool _coordinatorBusy;
+    private DateTime _startedAt;
 
     internal ProfileManagerForm(string profileDirectory, string? lastProfileId, Func<LocalProfile, bool, CancellationToken, Task<bool>> open, bool offerPrivate)
     {
@@ -36,8 +40,9 @@
         var card = Theme.Card("Elige tu perfil local", ProfilePresentation.AccountNotice);
         card.Controls.Add(_profiles);
         var row = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Top, WrapContents = true, Margin = new Padding(0, 6, 0, 0) };
-        row.Controls.AddRange(new Control[] { _openNormal, _openPrivate, _add });
+        row.Controls.AddRange(new Control[] { _openNormal, _openPrivate, _add, _cancel });
         card.Controls.Add(row);
+        card.Controls.Add(_progress);
         _status.Dock = DockStyle.Top;
         _status.AccessibleName = "Estado de la apertura";
         card.Controls.Add(_status);
@@ -46,12 +51,15 @@
         notices.Controls.Add(Theme.Label("Privado: " + ProfilePresentation.PrivateNotice, 9F));
         root.Controls.Add(notices);
         _openPrivate.AccessibleDescription = "Pide confirmación y abre una sesión privada independiente, sin herramientas CalnoDex.";
+        _cancel.AccessibleDescription = "Detiene la apertura en curso (también con Esc). Un navegador ya abierto no se cierra desde aquí.";
         AcceptButton = _openNormal;
         LoadProfiles(lastProfileId);
         _profiles.SelectedIndexChanged += (_, _) => UpdateActions();
         _openNormal.Click += async (_, _) => await OpenAsync(false);
         _openPrivate.Click += async (_, _) => await OpenAsync(true);
         _add.Click += (_, _) => AddProfile();
+        _cancel.Click += (_, _) => CancelOpen();
+        _elapsed.Tick += (_, _) => ShowProgress();
         if (offerPrivate)
         {
             _status.Text = "Ventana privada: pulsa «Abrir ventana privada» y confirma el aviso.";
@@ -77,6 +85,21 @@
     {
         _coordinatorBusy = busy;
         UpdateActions();
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Escape only cancels an open in flight. When the form is idle the key falls through to the
+        // default handling, as before.
+        if (keyData == Keys.Escape && _operation is not null) { CancelOpen(); return true; }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is not a control, so the form does not dispose it on its own.
+        if (disposing) _elapsed.Dispose();
+        base.Dispose(disposing);
     }
 
     private void LoadProfiles(string? selectedId)
@@ -98,6 +121,10 @@
         var idle = !_coordinatorBusy && _operation is null;
         _openNormal.Enabled = _openPrivate.Enabled = idle && _profiles.SelectedItem is LocalProfile;
         _add.Enabled = idle;
+        // Cancelling depends only on this form's own open. The coordinator probably reports itself
+        // busy during that same open, so its flag must not disable the way out of it.
+        _cancel.Enabled = _operation is { IsCancellationRequested: false };
+        _progress.Visible = _operation is not null;
     }
 
     private async Task OpenAsync(bool incognito)
@@ -110,22 +137,61 @@
         if (incognito && !ConfirmPrivate(this)) { _status.Text = "Apertura privada cancelada. No se ha iniciado Chromium."; return; }
         using var operation = new CancellationTokenSource();
         // The finally block clears _operation before the using block disposes the source. Closing
-        // the form later then never cancels a disposed source.
+        // the form, the cancel button or Escape later then never cancel a disposed source.
         _operation = operation;
         UpdateActions();
-        _status.Text = "Verificando antes de abrir Chromium…";
+        _startedAt = DateTime.UtcNow;
+        ShowProgress();
+        _elapsed.Start();
         var opened = false;
+        var cancelled = false;
         // Failures surface as an error dialog, not an exception, and only while the form still
-        // exists.
-        try { opened = await _open(profile, incognito, operation.Token); }
+        // exists. A cancellation the user asked for is not a failure, so it gets no dialog, whether
+        // the open throws for it or simply reports that nothing was opened.
+        try
+        {
+            opened = await _open(profile, incognito, operation.Token);
+            cancelled = !opened && operation.IsCancellationRequested;
+        }
+        catch (OperationCanceledException) when (operation.IsCancellationRequested) { cancelled = true; }
         catch (Exception exception) { if (!IsDisposed) Program.ShowError(Program.SafeFailure(exception), "No se pudo abrir el navegador"); }
-        finally { _operation = null; }
+        finally
+        {
+            if (!IsDisposed) _elapsed.Stop();
+            _operation = null;
+        }
         // The form may have been closed during the await, so no disposed control is touched after
         // it.
         if (IsDisposed) return;
+        // A browser that opened before a late cancel took effect still counts as opened.
         if (opened) { Close(); return; }
-        _status.Text = "No se ha abierto el navegador. Revisa el aviso y vuelve a intentarlo.";
-        UpdateActions();
+        _status.Text = cancelled
+            ? "Apertura cancelada. No se ha iniciado Chromium."
+            : "No se ha abierto el navegador. Revisa el aviso y vuelve a intentarlo.";
+        UpdateActions();
+    }
+
+    /// <summary>
+    /// Asks the open in flight to stop. The open decides how far it can still go back; a browser
+    /// that has already started is not closed from here.
+    /// </summary>
+    private void CancelOpen()
+    {
+        if (_operation is null || _operation.IsCancellationRequested) return;
+        _operation.Cancel();
+        ShowProgress();
+        UpdateActions();
+    }
+
+    private void ShowProgress()
+    {
+        // A tick that arrives after the open has finished must not overwrite the final status.
+        if (_operation is null) return;
+        var text = _operation.IsCancellationRequested ? "Cancelando la apertura…" : "Verificando antes de abrir Chromium…";
+        var seconds = (int)(DateTime.UtcNow - _startedAt).TotalSeconds;
+        // The first second shows the plain text; after that the count shows the open is still
+        // running.
+        _status.Text = seconds < 1 ? text : text + " (" + seconds + " s)";
     }
 
     private void AddProfile()
